Reading AdminiMe settings should not require write access to HKEY_LOCAL_MACHINE. Today the DateTime and TimeSpan readers, and the helpers that list the value names and subkey names under a TelraRen key, open that key for writing even though they only read it. In a process that may read but not write under HKLM, stored uptime statistics come back as the current time or zero, and the shortcut and ignored event id lists come back empty. Values that are present should be returned whenever the process can read them.

The string and integer readers already do the right thing for reading. They go through _RegistryRead, which calls Registry.LocalMachine.OpenSubKey(key) without the writable flag and returns the value only when its kind matches. If nothing is found they try to write the default back. Without write access that write throws, the outer catch returns the default, and nothing is lost, because there was no stored value to return anyway.

RegistryReadDateTimeTelraRen and RegistryReadTimeSpanTelraRen do their own work. Each builds the path by hand from ADMINIME_BASE_KEY_PATH, calls OpenSubKey(key, true), and then casts the result of rk.GetValue to long. Asking for a writable handle is the problem. When the process cannot write under HKLM, that open throws, the outer catch runs, and the reader returns DateTime.Now or TimeSpan.Zero even though a valid QWord is stored. TimeManager reads FirstStart, LastStart and TotalUptime under "Stats" through these two methods. A process without write rights would therefore see a first start of "now" and a total uptime of zero every time.

RegistryGetValuesTelraRen and RegistryGetKeysTelraRen have the same fault. Both open the key with OpenSubKey(key, true) and then only call GetValueNames or GetSubKeyNames. The comment in RegistryGetKeysTelraRen even says the key is opened writable although it is only enumerated. If that open throws, the exception is not caught inside these methods, because the try blocks start after the open. It would probably surface in the console tab, which lists "Shortcuts", or in the measuring analyzer, which loads the ignored "EventIds".

For the two time readers I want to use the same typed path as the other readers, not just drop the true argument. I plan to build the path with _GetRegistryDotNetKey(key, true) and read with _RegistryRead(keyFull, name, RegistryValueKind.QWord). That helper already opens read-only, disposes the handle and checks the kind, so the readers no longer rely on cast failures to reject wrong values. The current code depends on exactly those failures. In the DateTime reader a DWord unboxes as int and the long cast throws. In the TimeSpan reader the default passed to GetValue is a boxed int 0, so a missing value only becomes TimeSpan.Zero because the cast fails and the catch runs. A null return from _RegistryRead states the same intent directly.

I also considered making the two time readers seed their default the way the string and integer readers do. I am deciding against that. Writing DateTime.Now back for a missing FirstStart would change what TimeManager later finds in the registry, and that is a stored format others depend on. Today these readers never write, and they will keep never writing. A missing value still yields DateTime.Now or TimeSpan.Zero without touching the registry.

Every result the time readers give today must stay the same for a process that has write access. A missing "Stats" key gives null from _RegistryRead, so the result is DateTime.Now or TimeSpan.Zero as before. A missing value gives the same. A value stored as a DWord or a string fails the kind check and yields the same default the cast failure gave before. A QWord produced by RegistryWriteTelraRen comes back as a boxed long, and the new DateTime or TimeSpan is built from those ticks as before. A QWord whose ticks lie outside the DateTime range makes the constructor throw, and the outer catch still returns DateTime.Now. A negative QWord still gives a negative TimeSpan, as it does today.

Here are two concrete inputs. Take "Stats"/"TotalUptime" holding the QWord 600000000 in a process that cannot write under HKLM. Today OpenSubKey("SOFTWARE\\TelraRen\\AdminiMe\\Stats", true) throws and the reader returns TimeSpan.Zero. With the new lines, _RegistryRead opens the same path read-only, finds a QWord, and the reader returns one minute. Now take "Stats"/"FirstStart" missing entirely in a process with full access. Today GetValue returns the DateTime.Now.Ticks default and the result is the current time. With the new lines _RegistryRead returns null and the reader returns DateTime.Now. Both cases end up at the current time and nothing is written.

For the two enumeration helpers I only need to open the key read-only. While I am in those lines I also replace the hand-written path block with _GetRegistryDotNetKey(key, true). That helper maps a null or empty key to the base path and anything else to the base path plus a backslash and the key, which is exactly what the four-line block does. "Shortcuts" and "EventIds" still resolve to the same subkeys, and an empty key still lists entries directly under the base path. An absent key still returns an empty StringList, and a failure during enumeration is still swallowed and leaves the empty list in place.

The deleting methods stay as they are. RegistryDeleteValueTelraRen and RegistryDeleteKeyTelraRen really do need a writable handle. If that handle cannot be had, the current behaviour, where the open throws to the caller, is outside this task. The same goes for the writers. _RegistryWrite keeps opening writable or creating the key, and RegistryWriteTelraRen keeps storing DateTime and TimeSpan as tick counts in QWord values, so saved data reads back unchanged.

Several comments have to change to stay true. The file header says typed reads go through _RegistryRead and that most readers seed their default. I will state that the DateTime and TimeSpan readers do not seed, and that reads and enumerations open keys read-only while only writes and deletes ask for write access. The summary on _RegistryRead will mention that it opens read-only, since the time readers now rely on it for exactly that. The comments inside the two time readers describe the cast tricks that are going away, so they will be rewritten to list the cases that produce the default. In RegistryGetKeysTelraRen the remark about opening writable becomes false and will say the key is opened read-only.

No public signature changes, so every existing call still compiles and receives the same type. GlobalSettings reads UptimeTreshHold through RegistryReadTimeSpanTelraRen with an empty key, which still resolves to the base path. TimeManager reads with "Stats". The console tab and the measuring analyzer enumerate "Shortcuts" and "EventIds". In an elevated process all of them get exactly what they get today. In an unelevated process they now get the stored data instead of defaults or an exception.

One difference is worth noting. The old time readers opened the key writable and closed it with Close. _RegistryRead uses Dispose in a finally block. For RegistryKey these two release the handle the same way, so no handle leaks in either version.

A test should pin down the default and kind handling against a scratch key under the base path. A missing value should give TimeSpan.Zero, and for the DateTime reader a time between two DateTime.Now samples taken around the call. A DWord stored under the name should give the same defaults, and so should a string. A QWord of 600000000 should give one minute. A QWord written through RegistryWriteTelraRen with a known DateTime should round-trip to the same ticks. A test should also confirm that the time readers leave a missing value missing afterwards.

The enumeration tests should create a few values and subkeys under a scratch subkey and check that both lists come back in full. They should also check that a nonexistent key gives an empty list without throwing. If the test environment can run the reads under an account that has read-only access to the base path, the most direct check is that a stored QWord and the "Shortcuts" subkey names come back there instead of defaults or an exception.

@@ -3,9 +3,11 @@
  * the TelraRen-suffixed methods put in front of the caller's key. Writes go through
  * _RegistryWrite, which opens the key for writing or creates it when missing. Typed reads go
  * through _RegistryRead, which returns null unless the stored value has the expected kind. Most
- * readers write their default back when they find nothing, so a first read seeds the registry. The
- * typed readers catch exceptions and return defaults, and DateTime and TimeSpan are stored as
- * QWord tick counts.
+ * readers write their default back when they find nothing, so a first read seeds the registry; the
+ * DateTime and TimeSpan readers do not. The typed readers catch exceptions and return defaults, and
+ * DateTime and TimeSpan are stored as QWord tick counts. Reads and enumerations open keys
+ * read-only, so they work for a process that may not write under HKLM; only writes and deletes ask
+ * for write access.
  */
 using System;
 using Microsoft.Win32;
@@ -43,7 +45,7 @@
 		/// <summary>
 		/// Returns null for an empty key, a missing key, a missing value or a kind mismatch. A
 		/// DWord reader finding a String value gets null, and its caller then overwrites that value
-		/// with the default.
+		/// with the default. The key is opened read-only, so reading needs no write access.
 		/// </summary>
 		private static object _RegistryRead(string key, string name, RegistryValueKind expectedKind)
 		{
@@ -166,33 +168,16 @@
 		{
 			try
 			{
-				// A missing key or value, or any failure, yields the current time.
-				DateTime result = DateTime.Now;
-				if (key == null || key.Length == 0)
-					key = ADMINIME_BASE_KEY_PATH;
-				else
-					key = ADMINIME_BASE_KEY_PATH + "\\" + key;
-
-				RegistryKey rk = Registry.LocalMachine.OpenSubKey(key, true);
-				if (rk != null)
-				{
-					try
-					{
-						// A value stored as a DWord unboxes as int, so the long cast throws and
-						// the catch returns DateTime.Now.
-						result = new DateTime((long)rk.GetValue(name, DateTime.Now.Ticks));
-					}
-					catch (Exception)
-					{
-						result = DateTime.Now;
-					}
-					finally
-					{
-						rk.Close();
-					}
-				}
-
-				return result;
+				// A missing key or value, a value of another kind such as a DWord, ticks outside
+				// the DateTime range, or any other failure yields the current time. Nothing is
+				// written back. The key is opened read-only, so a stored value is found without
+				// write access.
+				string keyFull = _GetRegistryDotNetKey(key, true);
+				object res = _RegistryRead(keyFull, name, RegistryValueKind.QWord);
+				if (res == null)
+					return DateTime.Now;
+				// QWord values come back as boxed long.
+				return new DateTime((long)res);
 			}
 			catch (Exception)
 			{
@@ -204,33 +189,14 @@
 		{
 			try
 			{
-				TimeSpan result = TimeSpan.Zero;
-				if (key == null || key.Length == 0)
-					key = ADMINIME_BASE_KEY_PATH;
-				else
-					key = ADMINIME_BASE_KEY_PATH + "\\" + key;
-
-				RegistryKey rk = Registry.LocalMachine.OpenSubKey(key, true);
-				if (rk != null)
-				{
-					try
-					{
-						// When the value is missing, the default 0 is a boxed int, so the long
-						// cast throws and the catch supplies TimeSpan.Zero. A QWord of 600000000
-						// gives one minute.
-						result = new TimeSpan((long)rk.GetValue(name, 0));
-					}
-					catch (Exception)
-					{
-						result = TimeSpan.Zero;
-					}
-					finally
-					{
-						rk.Close();
-					}
-				}
-
-				return result;
+				// A missing key or value, a value of another kind, or any failure yields
+				// TimeSpan.Zero without writing anything back. The key is opened read-only.
+				// A QWord of 600000000 gives one minute.
+				string keyFull = _GetRegistryDotNetKey(key, true);
+				object res = _RegistryRead(keyFull, name, RegistryValueKind.QWord);
+				if (res == null)
+					return TimeSpan.Zero;
+				return new TimeSpan((long)res);
 			}
 			catch (Exception)
 			{
@@ -371,14 +337,13 @@
 		/// <returns>A StringList containing all names of the values in specified key.</returns>
 		public static StringList RegistryGetValuesTelraRen(string key)
 		{
-			if (key == null || key.Length == 0)
-				key = ADMINIME_BASE_KEY_PATH;
-			else
-				key = ADMINIME_BASE_KEY_PATH + "\\" + key;
-
-			// An empty list is returned when the key is absent or enumeration fails.
+			// An empty key lists values directly under the base path.
+			key = _GetRegistryDotNetKey(key, true);
+
+			// An empty list is returned when the key is absent or enumeration fails. Enumeration
+			// needs no write access, so the key is opened read-only.
 			StringList result = new StringList();
-			RegistryKey rk = Registry.LocalMachine.OpenSubKey(key, true);
+			RegistryKey rk = Registry.LocalMachine.OpenSubKey(key);
 			if (rk == null)
 				return result;
 
@@ -410,14 +375,11 @@
 		{
 			// The same path rules as RegistryGetValuesTelraRen apply: an empty key lists subkeys
 			// directly under the base path.
-			if (key == null || key.Length == 0)
-				key = ADMINIME_BASE_KEY_PATH;
-			else
-				key = ADMINIME_BASE_KEY_PATH + "\\" + key;
+			key = _GetRegistryDotNetKey(key, true);
 
 			StringList result = new StringList();
-			// The key is opened writable even though it is only enumerated.
-			RegistryKey rk = Registry.LocalMachine.OpenSubKey(key, true);
+			// The key is only enumerated, so it is opened read-only.
+			RegistryKey rk = Registry.LocalMachine.OpenSubKey(key);
 			if (rk == null)
 				return result;
 
